An object that is deleted and later created again before the timestamp is currently logged as an invalid operation and put among the ignored ids, so the sync target never learns of its new state. Such an object should be reported as modified, or as deleted if it is deleted once more at the end. Any other operation directly following the delete must still be logged and ignored. When an update and a delete share a timestamp, the delete should always count as the later one, whatever order the rows arrive in. The remaining classifications should stay as they are.

The builder decides what happened to an object by looking at its first and last row. If the first row is a DELETE and there is more than one row, the present branch does not look any further: it writes the "already deleted object" error and adds the id to IgnoredIds. That is right for an UPDATE on something that is gone, but it also catches an INSERT that brings the object back, which is a perfectly legal sequence.

The consequence is worse than a noisy log. Take object 7 with DELETE at t1 and INSERT at t2. Under the present lines firstItem is the DELETE, lastItem is the INSERT, neither tie rule finds anything to swap, and 7 ends up ignored. Whoever consumes the summary probably still holds the state from before the delete and gets no hint that it is stale. With the new lines the same two rows put 7 into ModifiedObjectIds.

Modified is the right set, rather than new. A first operation of DELETE means the object existed before the window, and a last operation other than DELETE means it exists after it. From the outside, an object that was there and is still there, possibly with other content, has been modified. Calling it new would probably ask the target to create something it already has, since the delete in between is never reported separately.

Seen this way, UPDATE and DELETE as first operations say the same thing: the object was there at the start. Both can therefore share one branch, which picks deleted or modified from the last row. DELETE at t1, INSERT at t2, DELETE at t3 thus becomes deleted, where the present lines log an error and ignore it.

The error must not vanish, though. DELETE at t1 followed by UPDATE at t2 is still nonsense, and so is a second DELETE without an INSERT in between. First and last alone cannot tell these apart from a proper re-creation, so for objects starting with a DELETE I walk the neighbouring rows and reject the object as soon as a DELETE is directly followed by anything but an INSERT. The message text and the ignored set stay the same for those cases.

I deliberately limit that check to objects whose first row is a DELETE. UPDATE, DELETE, UPDATE at three different times gives modified today, because only the first and last row count there. Applying the walk to every object would be stricter, but it would silently change results nobody asks to have changed, so I leave those sequences alone.

Walking neighbours makes the order inside a shared timestamp matter, and here the present code is not enough. It sorts by CreationDate only and then patches firstItem and lastItem: an INSERT sharing the first timestamp becomes first, a DELETE sharing the last timestamp becomes last. The list itself stays in arrival order. With DELETE at t1 and then DELETE and INSERT both at t2, arriving in that order, a walk over that list would see two deletes in a row and reject a valid sequence.

I therefore move the precedence into the sort itself: by creation date, then INSERT, then everything else, then DELETE. In the example the rows read DELETE, INSERT, DELETE, and the object is deleted. First() and Last() then give what the two patches were meant to give, so both patches can go, and there is only one place where the precedence is stated.

This has one visible side effect, which the task asks for. DELETE and UPDATE both at t1, arriving in that order, currently give a DELETE as firstItem, because only an INSERT is allowed to take over the first position; the object is logged and ignored. Arriving the other way round, the same two rows give deleted. With the sort, both arrivals read UPDATE, DELETE, and the object is deleted either way. An operation that is none of the three is also sorted before a DELETE of the same time; leading an object, it is ignored without the error message.

A DELETE and an INSERT sharing the very first timestamp remain ambiguous. The existing precedence treats the INSERT as first and the DELETE as last, so with nothing after them the object counts as having come and gone, and it is ignored. The sort keeps exactly that reading. I could guess at a re-creation instead, but the timestamps do not support the guess and the existing comments clearly choose the other interpretation, so only a later INSERT counts as bringing an object back.

The separate switch for objects with one row also becomes unnecessary. A lone row is both first and last: INSERT gives new, UPDATE gives modified, and DELETE now gives deleted, because there is no neighbour to object to and the last row is a DELETE. Anything else falls to the final branch and is ignored. Those are the same four outcomes as in the switch. Previously a lone DELETE could not have passed through the general branch without raising the error, which is why the shortcut was needed.

Nothing changes in the shape of the service. The public signatures stay, and the service locator goes on creating the class behind IChangeTrackingManagerService from the same constructor argument. The new helpers are private and static and take tracking rows, so they need nothing from the instance; the error is still written from the builder. Both public methods get a sentence on re-created objects in their summaries, because that is the part a caller will notice.

A test should pin the sequences through the public methods, with fixed timestamps. The core cases are DELETE then INSERT as modified, DELETE then INSERT then UPDATE as modified, DELETE then INSERT then DELETE as deleted, and DELETE then UPDATE as ignored with the error written. DELETE then DELETE belongs with the last one, so that the check is not loosened by accident.

The second group is about shared timestamps: UPDATE and DELETE at the same time in both arrival orders, expecting deleted each time, and INSERT at t1 with DELETE and UPDATE at t2, expecting ignored as before. A single row of each operation is worth covering as well, since the shortcut no longer protects it. Each id should appear in exactly one of the four sets, which holds because every object passes through exactly one branch.

@@ -4,8 +4,10 @@
  * tables, queries each table through one read-only repository and returns one summary per table;
  * GetDirtyAddresses builds at most one summary from customer dirty rows converted to tracking
  * entities. Both feed the same private builder, which groups rows by object id, orders each group
- * by creation date and classifies the object from its first and last operation. The builder also
- * keeps every input row on the result.
+ * by creation date and classifies the object by whether it existed before its first operation and
+ * still exists after its last one. An object that starts with a DELETE is only accepted when each
+ * DELETE is followed by an INSERT or by nothing. The builder also keeps every input row on the
+ * result.
  */
 using ZalroRix.NovaCloud.NAXBusinessLogic.Extensions;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns an empty list when no dirty row is older than timeStamp; otherwise one
-        /// Customer-table summary whose ObjectType is set to AddressData.
+        /// Customer-table summary whose ObjectType is set to AddressData. An existing object that was
+        /// deleted and later created again before timeStamp counts as modified.
         /// </summary>
         public List<ChangeTrackingMetaDto> GetDirtyAddresses(int mandatorId, System.Guid payMakerMandatorId, DateTime timeStamp)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Returns an empty list when the object type maps to no table; otherwise one summary per
-        /// mapped table, each tagged with the requested objectType rather than a per-table type.
+        /// mapped table, each tagged with the requested objectType rather than a per-table type. An
+        /// existing object that was deleted and later created again before timeStamp counts as modified.
         /// </summary>
         public List<ChangeTrackingMetaDto> GetByObjectType(int mandatorId, System.Guid payMakerMandatorId, ObjectType objectType, DateTime timeStamp, ServiceType serviceType = ServiceType.Undefined)
         {
@@ -100,6 +104,16 @@
             return GetChangeTrackingMetaDto(metaData, mandatorId, payMakerMandatorId, tableName, timeStamp);
         }
 
+        /// <summary>
+        /// Puts every object id into exactly one set, depending on the object's state before its
+        /// first and after its last row:
+        /// missing before, present after: new;
+        /// present before, present after: modified, also when deleted and created again in between;
+        /// present before, missing after: deleted;
+        /// missing before, missing after: ignored.
+        /// Objects that start with a DELETE and go on with anything but an INSERT are logged and
+        /// ignored, as are (without a log entry) objects that start with an unknown operation.
+        /// </summary>
         private ChangeTrackingMetaDto GetChangeTrackingMetaDto(List<NovaCloudChangeTracking> metaData, int mandatorId, System.Guid payMakerMandatorId, SyncTableNames tableName, DateTime timeStamp)
         {
             var answer = new ChangeTrackingMetaDto()
@@ -109,14 +123,14 @@
                 MandatorId = payMakerMandatorId,
             };
 
-            // OrderBy is a stable sort, so rows sharing a CreationDate keep their input order; the
-            // checks below settle which of them counts as first or last.
+            // The rows of each object are brought into the order in which they count, including rows
+            // that share a CreationDate; the checks below rely on that order.
             var groupedData = metaData
                 .GroupBy(r => r.ObjectId)
                 .Select(g => new
                 {
                     ObjectId = g.Key,
-                    Items = g.OrderBy(m => m.CreationDate).ToList(),
+                    Items = SortOperations(g),
                 })
                 .ToList();
 
@@ -124,42 +138,10 @@
             answer.MetaDataList = metaData;
             foreach (var data in groupedData)
             {
-                // A single row maps straight to its set; the continue inside the switch moves on
-                // to the next object.
-                if (data.Items.Count() == 1)
-                {
-                    switch (data.Items[0].DatabaseOperation)
-                    {
-                        case NAXDatabase.Enums.DatabaseOperations.INSERT:
-                            answer.NewObjectIds.Add(data.Items[0].ObjectId); continue;
-                        case NAXDatabase.Enums.DatabaseOperations.DELETE:
-                            answer.DeletedObjectIds.Add(data.Items[0].ObjectId); continue;
-                        case NAXDatabase.Enums.DatabaseOperations.UPDATE:
-                            answer.ModifiedObjectIds.Add(data.Items[0].ObjectId); continue;
-                        default:
-                            answer.IgnoredIds.Add(data.Items[0].ObjectId); continue;
-                    }
-                }
-
+                // The first operation tells whether the object existed before the window, the last
+                // one whether it still exists afterwards. A single row is both first and last.
                 var firstItem = data.Items.First();
                 var lastItem = data.Items.Last();
-
-                // When operations share the last timestamp, a DELETE wins as last: for INSERT t1,
-                // DELETE t2, UPDATE t2 the last row is UPDATE but becomes DELETE, so the object is
-                // ignored.
-                if (lastItem.DatabaseOperation != NAXDatabase.Enums.DatabaseOperations.DELETE)
-                {
-                    // bei 2 Items wird mitunter sowohl das INSERT als auch das DELETE verwendet, dann ")" Das DELETE hat hier Vorrang!
-                    lastItem = data.Items.LastOrDefault(m => m.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE && m.CreationDate == lastItem.CreationDate) ?? lastItem;
-                }
-
-                // Likewise an INSERT sharing the first timestamp wins as first, so UPDATE t1,
-                // INSERT t1, UPDATE t2 is treated as new rather than modified.
-                if (firstItem.DatabaseOperation != NAXDatabase.Enums.DatabaseOperations.INSERT)
-                {
-                    // bei 2 Items wird mitunter sowohl das INSERT als auch das DELETE verwendet, dann ")" Das INSERT hat hier Vorrang!
-                    firstItem = data.Items.FirstOrDefault(m => m.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.INSERT && m.CreationDate == firstItem.CreationDate) ?? firstItem;
-                }
 
                 // INSERT then DELETE means the object came and went inside the window, so it is
                 // ignored; INSERT followed by anything else is new.
@@ -174,30 +156,78 @@
                         answer.NewObjectIds.Add(firstItem.ObjectId);
                     }
                 }
-                else if (firstItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.UPDATE)
-                {
-                    if (lastItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE)
-                    {
-                        answer.DeletedObjectIds.Add(firstItem.ObjectId);
-                    }
-                    else
-                    {
-                        answer.ModifiedObjectIds.Add(firstItem.ObjectId);
-                    }
-                }
-                else if (firstItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE)
+                else if (firstItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE && HasOperationOnDeletedObject(data.Items))
                 {
                     string message = $"Invalid operation on Tabble {tableName}, ObjectId {firstItem.ObjectId}. An operation on an already deleted object is not allowed! Object will not be synchronized!";
                     WriteErrorLogMsg(message, null);
                     answer.IgnoredIds.Add(firstItem.ObjectId);
                 }
+                else if (firstItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.UPDATE
+                    || firstItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE)
+                {
+                    // The object existed before the window. Deleted and created again it is still
+                    // there, possibly with other content, so it counts as modified.
+                    if (lastItem.DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE)
+                    {
+                        answer.DeletedObjectIds.Add(firstItem.ObjectId);
+                    }
+                    else
+                    {
+                        answer.ModifiedObjectIds.Add(firstItem.ObjectId);
+                    }
+                }
                 else
                 {
+                    // An unknown first operation does not tell whether the object existed before.
                     answer.IgnoredIds.Add(firstItem.ObjectId);
                 }
             }
 
             return answer;
+        }
+
+        /// <summary>
+        /// Orders the rows of one object by creation date. Among rows sharing a timestamp an INSERT
+        /// comes first and a DELETE last: INSERT t1, DELETE t2, UPDATE t2 ends with the DELETE, and
+        /// UPDATE t1, INSERT t1, UPDATE t2 starts with the INSERT.
+        /// </summary>
+        private static List<NovaCloudChangeTracking> SortOperations(IEnumerable<NovaCloudChangeTracking> items)
+        {
+            return items
+                .OrderBy(m => m.CreationDate)
+                .ThenBy(m => GetRankWithinTimestamp(m))
+                .ToList();
+        }
+
+        private static int GetRankWithinTimestamp(NovaCloudChangeTracking item)
+        {
+            switch (item.DatabaseOperation)
+            {
+                case NAXDatabase.Enums.DatabaseOperations.INSERT:
+                    return 0;
+                case NAXDatabase.Enums.DatabaseOperations.DELETE:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Expects sorted rows of one object. Returns true when a DELETE is directly followed by
+        /// anything but an INSERT, the only operation that can bring a deleted object back.
+        /// </summary>
+        private static bool HasOperationOnDeletedObject(List<NovaCloudChangeTracking> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i - 1].DatabaseOperation == NAXDatabase.Enums.DatabaseOperations.DELETE
+                    && items[i].DatabaseOperation != NAXDatabase.Enums.DatabaseOperations.INSERT)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
